The integer fields of a USB firmware catalogue entry ("fmt" and "dlr") are parsed with the current culture. The same catalogue text can therefore load differently depending on the regional settings of the machine, for example when the negative or positive sign has been customised. When a value is not an integer, the resulting FormatException gives no hint which entry or field is at fault.

These two fields should parse the same way on every machine. A bad value should raise an error that names the field and the entry's key. A null value should still give 0.

Each catalogue entry is built field by field from short JSON keys. The string fields are copied as they are. The two integer fields, `_format` from "fmt" and `_downloaderKey` from "dlr", each go through `Convert.ToInt32(subValue.Value)`. That overload returns 0 for a null string. Otherwise it calls `Int32.Parse` with the current culture, so the sign characters it accepts come from the `NumberFormatInfo` of whoever runs the program.

The catalogue is not user input. It is data shipped with the application and read once when the application data is set up, so the same text must give the same numbers everywhere. With the current code that depends on the thread culture. A user who has changed the negative sign in their regional settings, or a culture whose sign symbols differ from the ASCII ones, can make a perfectly ordinary "-4" or "+3" fail to parse. That failure happens inside the constructor that builds the whole entry list. It probably takes the entire catalogue down with it, not just the one entry.

The second weakness is in the error itself. The exception that escapes today is the framework's generic "input string was not in a correct format" message. It says nothing about which of the entries under "USB" was bad, nor whether the trouble was "fmt" or "dlr". Someone maintaining the catalogue has to bisect it by hand.

I want both fields read through one small private static helper on `UsbDeviceFirmware`. It takes the sub-value, the field name and the entry key. It keeps the null-to-0 rule that `Convert.ToInt32` gave, because the class documentation already promises that a missing key leaves the int at 0, and a present key with a null value has always ended up there too. For non-null text it calls `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `Convert.ToInt32(string)` used, so leading and trailing white space and a leading sign are still allowed. Only the culture changes. That keeps the set of accepted inputs the same on an invariant or ordinary English machine and removes the machine dependence elsewhere.

The error message needs the entry's key. `_key` is read from "k" at the top of the constructor, well before "fmt" and "dlr", so it is already set when the helper runs and can simply be passed in. If "k" is missing, `_key` is null and `string.Format` renders it as empty text. That is still a usable message because the field name and the offending text are included. I format the message with the invariant culture as well, so it reads the same everywhere.

I catch only `FormatException` and rethrow a new `FormatException` with the original as the inner exception. The class documentation promises a FormatException for non-integer text, and callers that catch that type must keep working, so the type stays. An `OverflowException` for a value outside the `int` range is left alone. `Convert.ToInt32` let it through before, and `int.Parse` throws the same type, so nothing changes there.

I considered switching to `int.TryParse` and quietly falling back to 0 for bad text. That would make a broken catalogue look healthy and hand a wrong format or downloader key to the flashing code. An explicit, well-labelled failure is better. I also considered reading the strings with `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That fixes the culture but not the message, and writing it twice at both call sites would duplicate the message building. One helper covers both fields.

Take a few example entries. With "fmt": "12" on any machine, the current code gives 12 and so does the new one. With "dlr": "-4" on a machine whose negative sign has been customised to something other than "-", the current code most likely throws an anonymous FormatException while the catalogue loads. The new code gives -4. With "fmt": "abc" in an entry whose "k" is "A1", both versions throw FormatException. The new message says that USB firmware entry 'A1' has a non-integer "fmt" value: 'abc'. The original exception is kept as the inner exception. If "fmt" is present with a null value, both give 0.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so the import is added. `using System` stays because `FormatException` lives there. After this change `Convert` is no longer used in the file, but `FormatException` still depends on that import.

Two comments become false and need mending. The constructor summary says the values are parsed with `Convert.ToInt32`. It should now say they are parsed as integers with invariant rules, that a null value still gives 0, and that the exception names the field and the entry's "k" value. The file header says only that fields are copied from short JSON keys. I extend it to mention that the integer ones are read independently of the machine's culture, and rewrap the following lines.

Nothing else moves. The manager still builds one entry per child in document order. `Get` still matches on `DataType` exactly. The properties keep their names and types. `GetBootloader` and `GetFlash` are untouched. Session and the tests, which fetch a firmware by data type and ask for its records, see exactly what they see today for any catalogue that parsed before on an invariant or ordinary English machine.

A test should pin down three things. Under a cloned culture whose `NumberFormat.NegativeSign` is set to something unusual, for example "~", an entry with "dlr": "-4" loads with `DownloaderKey` equal to -4. An entry with a non-integer "fmt" throws a `FormatException` whose message contains both "fmt" and the entry's key and whose `InnerException` is not null. A "fmt" with a null value still gives `Format` equal to 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of firmware entries from the "USB" child of a JSON tree and finds an entry by its
- * data type. Each UsbDeviceFirmware copies its fields from short JSON keys. Its flash and
- * bootloader text is turned into hex records on request, using a Session's hex2bin.
+ * data type. Each UsbDeviceFirmware copies its fields from short JSON keys, reading the integer
+ * ones independently of the machine's culture. Its flash and bootloader text is turned into hex
+ * records on request, using a Session's hex2bin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanreTra
 {
@@ -75,9 +77,10 @@
         public int DownloaderKey => _downloaderKey;
 
         /// <summary>
-        /// A missing key leaves its string field null and its int field 0. The "fmt" and "dlr"
-        /// values are parsed with Convert.ToInt32, so text that is not an integer throws a
-        /// FormatException.
+        /// A missing key leaves its string field null and its int field 0, and so does a "fmt" or
+        /// "dlr" key whose value is null. Those two values are parsed as integers with invariant
+        /// culture rules, whatever the regional settings of the machine, so text that is not an
+        /// integer throws a FormatException whose message names the field and the entry's "k" value.
         /// </summary>
         public UsbDeviceFirmware(JsonValue head)
         {
@@ -120,13 +123,41 @@
             subValue = head.GetSubValue("fmt");
             if (subValue != null)
             {
-                _format = Convert.ToInt32(subValue.Value);
+                _format = ParseInteger(subValue, "fmt", _key);
             }
 
             subValue = head.GetSubValue("dlr");
             if (subValue != null)
             {
-                _downloaderKey = Convert.ToInt32(subValue.Value);
+                _downloaderKey = ParseInteger(subValue, "dlr", _key);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer field with invariant culture rules, so the catalogue gives the same
+        /// numbers on every machine. A null value gives 0, as before. Text that is not an integer
+        /// throws a FormatException that names the field and the entry key; an out of range value
+        /// still throws an OverflowException.
+        /// </summary>
+        private static int ParseInteger(JsonValue value, string field, string entryKey)
+        {
+            string text = value.Value;
+            if (text == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "USB firmware entry '{0}' has a non-integer \"{1}\" value: '{2}'.",
+                        entryKey, field, text),
+                    ex);
             }
         }
 
